The two tests for items given by a talk event can pass without the talk event doing its work. The crafting tool test never establishes that the tool is missing beforehand, so a leftover tool satisfies it. The negative count test gives one item to an empty bag, so overwriting the count looks the same as adding to it. Both should fail when the talk event does not add what it should.

The crafting tool test picks its tool from MenuMake.MAKE_ITEM_ID, lets the talk event give one, and then asks MenuMake.IsMakeEnable(0). It never looks at the bag before the talk event. PlayDataManager.InventoryStatus is reached statically, so probably whatever an earlier test left in the bag is still there. If the tool is already held, IsMakeEnable(0) is presumably true before AddItemResult runs, and the assertion right after the request proves nothing about the talk event.

The negative count test has the opposite weakness. It starts from an emptied bag, calls AddItemResult(HERB, -2) once and expects 2. From zero, writing 2 over the held number and adding 2 to it give the same answer. The test's name says the size is added, yet an implementation that replaces the count would pass.

For the first test I empty the bag with ItemListTests.EmptyBagAndHerb, which the second test already relies on for a bag that starts at nothing. Merely asserting that the tool is absent would make the result depend on test order, while emptying first makes the starting point certain. That helper probably sets up item data for its herb as well, so it has to run before the test builds its own ItemConfig. I give it the same herb as the other test, not the tool, so the tool is never described as a herb; the constant therefore moves up to the class and its comment now speaks of tests outside this class. Then I pin the start, no tool and crafting not enabled, and after the request I pin a count of exactly 1 alongside the existing check.

For the second test I keep the -2 case and follow it with -3 and then 1 into the same bag. Correct code gives 2, 5 and 6. Code that overwrites gives 2, 3 and 1: today's single expectation of 2 accepts it, whereas the new expectation of 5 does not. The final positive count confirms that the size is taken only where the sign calls for it, and that ordinary gifts still stack on earlier ones. For the tool, take a bag that already holds one and a talk event that adds nothing: the present check after the request is satisfied by the old tool, while the new count reads 0 where 1 is expected.

One detail matters in the second test. MenuTalk.ClearRequest is called before the assertion, so a failure does not leave unsent requests behind for another test. With three gifts I keep that order by reading the counts into locals, clearing, and only then asserting. Every existing check stays, and MakeCharacter, which the character screen and friend tests call, is untouched. What still has to be checked is that the herb's stack limit allows six, which is probably so for a consumable.

@@ -24,11 +24,15 @@
 		Assert.False(fetch.HasError);
 	}
 
+	const int HERB = 20100025;      // a herb no test outside this class keeps
+
+	// The bag starts without the tool, so that only the talk event can have put it there.
 	[Fact]
 	public void TalkEventsCraftingToolOutlastsTheNextBattle()
 	{
 		using (ServerFixture server = new ServerFixture()) {
 			TitleScreenTests.OpenScene(server);
+			ItemListTests.EmptyBagAndHerb(HERB);
 			uint tool = MenuMake.MAKE_ITEM_ID[0];
 			GameDataManager.ItemConfig.Build(ParamBin.Make(
 				new object[] { "ITEM_IMPORTANT_LIST_BEG", 1 },
@@ -37,9 +41,12 @@
 			go.SetActive(false);                 // the talk window is not built here
 			MenuTalk talk = go.AddComponent<MenuTalk>();
 
+			Assert.Equal(0u, PlayDataManager.InventoryStatus.GetItemNum(tool));
+			Assert.False(MenuMake.IsMakeEnable(0));
 			talk.AddItemResult(tool, 1);
 			IEnumerator sent = talk.RequestGetItem(null);
 			Assert.True(NetScene.RunUntil(() => !sent.MoveNext()));
+			Assert.Equal(1u, PlayDataManager.InventoryStatus.GetItemNum(tool));
 			Assert.True(MenuMake.IsMakeEnable(0));
 
 			var won = new BattleEncounterStoredAction.RequestParam_battle_result { hp = new[] { 30 }, mp = new[] { 10 }, dices = new[] { 1, 2, 3 } };
@@ -51,20 +58,28 @@
 	}
 
 	// A talk event's item given with a negative count adds as many as the count's size, the
-	// number that is reported to the server, not a count that fills the bag.
+	// number that is reported to the server, not a count that fills the bag. It goes on top of
+	// what the bag already holds, as a positive count does.
 	[Fact]
 	public void TalkItemWithANegativeCountAddsItsSize()
 	{
-		const int HERB = 20100025;      // a herb no other test keeps
 		EngineLoop.Reset();
 		ItemListTests.EmptyBagAndHerb(HERB);
+		Assert.Equal(0u, PlayDataManager.InventoryStatus.GetItemNum(HERB));
 		GameObject go = new GameObject("MenuTalk");
 		go.SetActive(false);                 // the talk window is not built here
 		MenuTalk talk = go.AddComponent<MenuTalk>();
 
 		talk.AddItemResult(HERB, -2);
+		uint first = PlayDataManager.InventoryStatus.GetItemNum(HERB);
+		talk.AddItemResult(HERB, -3);
+		uint second = PlayDataManager.InventoryStatus.GetItemNum(HERB);
+		talk.AddItemResult(HERB, 1);
+		uint third = PlayDataManager.InventoryStatus.GetItemNum(HERB);
 		MenuTalk.ClearRequest();             // nothing is sent here
-		Assert.Equal(2u, PlayDataManager.InventoryStatus.GetItemNum(HERB));
+		Assert.Equal(2u, first);
+		Assert.Equal(5u, second);
+		Assert.Equal(6u, third);
 	}
 
 	[Fact]
